All six poll timestamps of this device type are labelled "PollTimestamp", although each belongs to a different UI page and to a different metric. Wherever the metrics are listed by label, the entries read the same, and nobody can tell which page's poll time a value stands for. Each timestamp's label should also say which page it belongs to, so that all six are distinct. Only these labels should change: metric names, value type, meaning, page placement, the extra last value and the order of entries must stay as they are.

The device type registers six timestamp metrics one after another. Each is a FunctionMetric of type Timestamp with its own name from StringTable, stored with MetricValueType.DateTime and MetricValueMeaning.PollTimestamp. The pages differ: Page1, Page2, Page4, Page5, Page6 and Page7. The final argument differs too. The label does not: all six pass the literal "PollTimestamp". The DHCP lease entry just above them shows what that argument is for, since it passes its own label, "DHCPLease", in the same position.

The cause is simple repetition. The same pair of statements is written out six times, and the parts that had to vary were varied, while the label was carried along unchanged. Within a single page this does little harm, because each page gets only one of these stamps here. It hurts wherever metrics from several pages appear side by side, which is probably the case in at least some list or picker, and there the label no longer identifies anything.

The page is the natural thing to put in the label. It is already passed to every one of the six entries, it differs for each of them, and it is what separates one stamp from another for a reader. The metric name would also be unique, but it comes out of a table lookup and I have no reason to believe it is meant for display. The final argument is no better: five come from the table and one is the literal "policerConfigurationPriorityLevel", which says nothing about time.

I could type six different literals in place. That fixes today's labels but leaves the arrangement that caused the problem: the page and the label would sit in the same long line as two separate facts, and a copied line could again get one right and the other wrong. I prefer a small private helper that takes the dictionary, the name, the page and the last value, and builds the label from the page itself. Two stamps on different pages then cannot end up with the same label, and the type and meaning are stated once.

Taking two entries as examples, the Page2 stamp and the Page6 stamp both get the label "PollTimestamp" today. Under the new code the label is "PollTimestamp" followed by the page's text, so they become "PollTimestampPage2" and "PollTimestampPage6". This relies on UIPage being an enum whose members print their own names, which is almost certainly so given how it is used. I keep the label free of spaces to match the form of "PollTimestamp" and "DHCPLease".

Everything else about the entries has to come out the same. The helper still creates the key first and stores it through the indexer, so an entry with an equal key is still replaced rather than rejected. The calls run in the same page order, and every StringTable number stays with the entry it belongs to. The device is created without arguments and handed to its controller as an object, so neither of those callers has to be touched.

The one real risk is code that looks for the text "PollTimestamp" in the label. Anything that wants to recognise a poll time has MetricValueMeaning.PollTimestamp for that, and it stays on all six entries, so I expect lookups to go through the meaning. It still has to be checked whether a saved view or a translation is keyed by the label, because such a key would now miss.

A test should build the device's metrics, pick the entries that came from these six names, and assert that their labels are all different and that each contains its own page. It should also pin the DateTime type, the PollTimestamp meaning, the page and the final value for each entry, so that folding the six pairs into one helper is shown to move nothing but the label. The Page6 entry deserves its own assertion, since its last value is a literal and not a table lookup.

@@ -1,6 +1,7 @@
 /*
  * Device type that takes the base metric dictionary and adds seven IP address metrics, a DHCP
- * lease metric and six timestamp function metrics spread over several UI pages. Most names and
+ * lease metric and six timestamp function metrics spread over several UI pages. The label of each
+ * timestamp carries its page, so that the six can be told apart. Most names and
  * labels come from StringTable lookups. Every addition goes through the dictionary indexer, so an
  * entry whose key equals one already present replaces it. The method returns the dictionary the
  * base built, now extended.
@@ -16,6 +17,15 @@
     [DeviceSetup("GE", "Orbit")]
     public class GEOrbitDynamicDevice : DynamicSnmpDevice
     {
+
+        // Stores one Timestamp function metric with DateTime type and PollTimestamp meaning. The
+        // label is built from the page, because each timestamp belongs to a different page and a
+        // bare "PollTimestamp" would read the same for all of them.
+        private static void AddPollTimestamp(IDictionary<DeviceMetric, MetricMetadata> metrics, string name, UIPage page, string extra)
+        {
+            var timestamp = new FunctionMetric(name, FunctionMetric.FunctionType.Timestamp);
+            metrics[timestamp] = new MetricMetadata(timestamp, null, MetricValueType.DateTime, MetricValueMeaning.PollTimestamp, "PollTimestamp" + page, null, page, extra);
+        }
 
         override protected IDictionary<DeviceMetric, MetricMetadata> CreateDeviceMetrics()
         {
@@ -42,23 +52,17 @@
             // seven above.
             var DHCPLease = new CustomMetric(StringTable.ToOid(199444706));
             baseMetrics[DHCPLease] = new MetricMetadata(DHCPLease, null, MetricValueType.IpAddress, MetricValueMeaning.Unspecified, "DHCPLease", null, UIPage.Page2);
-            // Each of the six timestamp entries is a FunctionMetric of type Timestamp with
-            // DateTime type and PollTimestamp meaning. They differ by name, by UI page (Page1, 2,
-            // 4, 5, 6 and 7) and by the extra final argument passed to MetricMetadata.
-            var Posix = new FunctionMetric(StringTable.ToOid(199452363), FunctionMetric.FunctionType.Timestamp);
-            baseMetrics[Posix] = new MetricMetadata(Posix, null, MetricValueType.DateTime, MetricValueMeaning.PollTimestamp, "PollTimestamp", null, UIPage.Page1, StringTable.ToOid(199467759));
-            var Posix2 = new FunctionMetric(StringTable.ToOid(199452169), FunctionMetric.FunctionType.Timestamp);
-            baseMetrics[Posix2] = new MetricMetadata(Posix2, null, MetricValueType.DateTime, MetricValueMeaning.PollTimestamp, "PollTimestamp", null, UIPage.Page2, StringTable.ToOid(199452271));
-            var Posix3 = new FunctionMetric(StringTable.ToOid(199452252), FunctionMetric.FunctionType.Timestamp);
-            baseMetrics[Posix3] = new MetricMetadata(Posix3, null, MetricValueType.DateTime, MetricValueMeaning.PollTimestamp, "PollTimestamp", null, UIPage.Page4, StringTable.ToOid(199458911));
-            var Posix4 = new FunctionMetric(StringTable.ToOid(199452224), FunctionMetric.FunctionType.Timestamp);
-            baseMetrics[Posix4] = new MetricMetadata(Posix4, null, MetricValueType.DateTime, MetricValueMeaning.PollTimestamp, "PollTimestamp", null, UIPage.Page5, StringTable.ToOid(199464258));
-            var Posix5 = new FunctionMetric(StringTable.ToOid(199451044), FunctionMetric.FunctionType.Timestamp);
+            // The six timestamp entries differ by name, by UI page (Page1, 2, 4, 5, 6 and 7), by
+            // the label built from that page and by the extra final argument passed on to
+            // MetricMetadata.
+            AddPollTimestamp(baseMetrics, StringTable.ToOid(199452363), UIPage.Page1, StringTable.ToOid(199467759));
+            AddPollTimestamp(baseMetrics, StringTable.ToOid(199452169), UIPage.Page2, StringTable.ToOid(199452271));
+            AddPollTimestamp(baseMetrics, StringTable.ToOid(199452252), UIPage.Page4, StringTable.ToOid(199458911));
+            AddPollTimestamp(baseMetrics, StringTable.ToOid(199452224), UIPage.Page5, StringTable.ToOid(199464258));
             // Here the final argument is a literal string rather than a StringTable lookup, unlike
             // the other five timestamp entries.
-            baseMetrics[Posix5] = new MetricMetadata(Posix5, null, MetricValueType.DateTime, MetricValueMeaning.PollTimestamp, "PollTimestamp", null, UIPage.Page6, "policerConfigurationPriorityLevel");
-            var Posix6 = new FunctionMetric(StringTable.ToOid(199451011), FunctionMetric.FunctionType.Timestamp);
-            baseMetrics[Posix6] = new MetricMetadata(Posix6, null, MetricValueType.DateTime, MetricValueMeaning.PollTimestamp, "PollTimestamp", null, UIPage.Page7, StringTable.ToOid(199451105));
+            AddPollTimestamp(baseMetrics, StringTable.ToOid(199451044), UIPage.Page6, "policerConfigurationPriorityLevel");
+            AddPollTimestamp(baseMetrics, StringTable.ToOid(199451011), UIPage.Page7, StringTable.ToOid(199451105));
             // Returns the dictionary received from the base, with the fourteen entries above added
             // or overwritten.
             return baseMetrics;
